When a picture is read from XML, some content can vanish without a trace. An element the picture does not recognise is left out when the picture is written back, and a second child of the same name silently replaces the first. A missing shape-properties or blip-fill child is also filled with an empty default that looks like a parsed one. Code that loads and then saves a presentation should be able to ask a picture which elements it did not keep, and which children really came from the XML. Copies should answer the same way. Reading results and written output must not change.

The reading constructor of Picture2 knows five child names: nvPicPr, blipFill, spPr, style and extLst. Each is built from its own subtree reader and assigned to its field. Anything else that ProcessElement has not claimed falls through all the name checks, and the next pass of the loop simply calls Read on the outer reader and steps inside it. Nothing notes that the element was there.

There are two silent losses in that loop. The first is the unknown element, whose tag and foreign content go nowhere. The second is the repeated child: the assignment to this.blipFill runs again and the first BlipFill2 is overwritten. There is also the reverse case. InitializeState gives nvPicPr, spPr and blipFill empty instances, so a picture whose XML has no blipFill at all ends up with an object that looks the same, from outside, as one that was parsed.

The constructor is the only moment when this information exists. Once the loop ends, the fields hold the surviving objects and say nothing about what was passed over or replaced. So the recording has to happen there, and a later check on the finished picture cannot take its place.

I consider keeping the unknown elements and writing them back instead. That changes the written XML, and it gets awkward because the loop deliberately descends into unknown elements and adopts recognised children found there. Writing the wrapper back as well would emit those children twice. Throwing on unknown content is worse, since files that load today would stop loading. Reporting leaves reading and writing as they are and lets the caller decide, so that is what I choose.

The report takes the form of two public questions. GetDroppedElements returns the names of elements that were met but not held, and WasChildRead says whether a child with a given local name was built from the XML. I use XmlQualifiedName for the names because the children are matched by local name only, whatever their namespace. A bare local name could not tell a foreign style element from the expected one, and the type comes from System.Xml, which the file already imports.

For the replaced child, the name to report is that of the earlier element, which is the one that is lost. Its namespace may differ from that of its successor, so I keep a dictionary from local name to the qualified name last read. When the same local name turns up again, the stored name moves to the dropped list and the new one takes its slot. Three blipFill elements therefore give two dropped entries, which matches what actually disappears.

All five branches repeat the same pair of steps, opening a subtree reader and moving it onto the child. I put those steps and the recording into one private helper, OpenChildReader, so that no recognised child can be built without being recorded. The child constructors still receive a subtree reader that has had one Read call, exactly as before, and the name checks keep their order.

Unknown elements need a little care because the loop walks into them. Recording every unknown name on the way would turn one foreign wrapper into a long list of its descendants. I keep the depth of the last recorded unknown element and record another only when the reader is at that depth or shallower. Deeper unknown elements belong to the one already reported. I compare depths this way rather than assuming a fixed child depth, because I would rather not rely on where the base constructor leaves the reader.

Take a pic element holding nvPicPr, then an AlternateContent wrapper whose Choice and Fallback each contain a blipFill, then spPr. Today the Fallback blipFill wins because it comes last, and nothing mentions the rest. With the new lines the same blipFill wins. AlternateContent sits at depth 1 if pic is at depth 0, so it is recorded; Choice and Fallback at depth 2 are not. The second blipFill moves the first one's name across, so GetDroppedElements returns two names, AlternateContent and then blipFill.

As a second example, take a pic with only nvPicPr and spPr. The blipFill field keeps the empty BlipFill2 from InitializeState, now as before. GetDroppedElements returns an empty array because nothing was lost, WasChildRead("spPr") gives true and WasChildRead("blipFill") gives false. That last answer is something the object cannot express today, and it matters because the empty default is written out like any other non-null child.

The two collections are created by field initialisers. C# runs those before the base constructor, so they are ready even if the base class calls back into this class while it is being constructed. A picture made with the parameterless constructor has both collections empty, so it reports no losses and no children read, which is the honest answer for something that never saw any XML.

DeepClone builds its result through that parameterless constructor, so without further work a copy would claim that nothing was dropped. Its content still comes from the same lossy read, so the copy has to carry the record too. I give it new collections filled from the source rather than shared references, and CloneElement gets the same behaviour because it returns DeepClone. GetDroppedElements likewise hands out a fresh array, so a caller cannot alter the picture's own list.

The report has limits that the comments should state. It covers elements only, not text or attributes, and it does not look inside the children, because what NonVisualPicture or ShapeProperties discards is their own matter. Elements claimed by ProcessElement are handled elsewhere and are not recorded. The child constructors probably read their subtree to the end. If one stopped early, the outer loop would already be walking into the remainder today, and unknown names found there would now be reported, which seems right to me.

GroupShape keeps its pictures in a ChoiceList of Picture2, and SlideCollection accepts a sequence of them, so both keep working with the type unchanged and code there can start asking the new questions when it needs to. A test should pin down the two examples above, a nested unknown element reported once, two sibling unknown elements reported separately, and a repeated child whose first occurrence has a different namespace. It should also compare a clone's answers with the source's, and check that the written XML for these inputs is the same as it is today.

@@ -5,7 +5,8 @@
  * builds each recognised child from its own subtree reader. InitializeState gives the first three
  * children empty instances, while style and extLst stay null until they are read. Each Write
  * method emits a newline and then its child, only when that child is non-null; DeepClone copies
- * each child through that child's own copy method.
+ * each child through that child's own copy method. GetDroppedElements lists the elements that
+ * reading did not keep, and WasChildRead tells a parsed child from an empty default.
  */
 using RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main;
@@ -17,6 +18,16 @@
 
   internal partial class Picture2 : ElementBase {
   	
+    // Children built from the XML: the local name that matched, and the full name of the element
+    // that was read last under it.
+    private System.Collections.Generic.Dictionary<string, XmlQualifiedName> childrenRead =
+      new System.Collections.Generic.Dictionary<string, XmlQualifiedName>();
+
+    // Elements that were met while reading but are not held by this picture, in the order in
+    // which they were lost.
+    private System.Collections.Generic.List<XmlQualifiedName> droppedElements =
+      new System.Collections.Generic.List<XmlQualifiedName>();
+
     #region Construction
 
     public  Picture2() {
@@ -26,6 +37,8 @@
     {
       System.Xml.XmlReader localReader = baseReader;
       bool foundElement = false;
+      // Depth of the unknown element recorded last, or -1 as long as there is none.
+      int unknownDepth = -1;
       while (!localReader.EOF) {
         if (!foundElement) {
           localReader.Read();
@@ -43,45 +56,59 @@
         }
         // Children are matched by local name only, whatever their namespace. Each child gets a
         // ReadSubtree reader, and Read moves it onto the child element before the child's
-        // constructor runs. A second element with the same name replaces the first one.
+        // constructor runs; OpenChildReader does both. A second element with the same name
+        // replaces the first one, and the first one then counts as dropped.
         // foundElement stays false, so the next pass calls Read on the outer reader. An element
         // with any other name is not skipped, so that Read steps into its content.
         if (localReader.LocalName == "nvPicPr") {
-          System.Xml.XmlReader nvPicPrReader = localReader.ReadSubtree();
-          nvPicPrReader.Read();
-          this.nvPicPr = new NonVisualPicture(nvPicPrReader);
+          this.nvPicPr = new NonVisualPicture(this.OpenChildReader(localReader));
           continue;
         }
         if (localReader.LocalName == "blipFill") {
-          System.Xml.XmlReader blipFillReader = localReader.ReadSubtree();
-          blipFillReader.Read();
-          this.blipFill = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BlipFill2(blipFillReader);
+          this.blipFill = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.BlipFill2(this.OpenChildReader(localReader));
           continue;
         }
         if (localReader.LocalName == "spPr") {
-          System.Xml.XmlReader spPrReader = localReader.ReadSubtree();
-          spPrReader.Read();
-          this.spPr = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ShapeProperties(spPrReader);
+          this.spPr = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ShapeProperties(this.OpenChildReader(localReader));
           continue;
         }
         if (localReader.LocalName == "style") {
-          System.Xml.XmlReader styleReader = localReader.ReadSubtree();
-          styleReader.Read();
-          this.style = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ShapeStyle(styleReader);
+          this.style = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ShapeStyle(this.OpenChildReader(localReader));
           continue;
         }
         if (localReader.LocalName == "extLst") {
-          System.Xml.XmlReader extLstReader = localReader.ReadSubtree();
-          extLstReader.Read();
-          this.extLst = new ModifiableExtensionList(extLstReader);
-          continue;
-        }
-      }
+          this.extLst = new ModifiableExtensionList(this.OpenChildReader(localReader));
+          continue;
+        }
+        // Only the outermost unknown element is recorded. Unknown elements deeper inside it are
+        // lost along with it, while a recognised child inside it is still read above.
+        if (unknownDepth < 0 || localReader.Depth <= unknownDepth) {
+          unknownDepth = localReader.Depth;
+          this.droppedElements.Add(new XmlQualifiedName(localReader.LocalName, localReader.NamespaceURI));
+        }
+      }
+    }
+
+    // Records the recognised child that the reader stands on and returns a subtree reader moved
+    // onto it. An earlier child with the same local name is about to be replaced, so its name
+    // goes to the dropped elements.
+    private System.Xml.XmlReader OpenChildReader(System.Xml.XmlReader reader)
+    {
+      string localName = reader.LocalName;
+      XmlQualifiedName replaced;
+      if (childrenRead.TryGetValue(localName, out replaced)) {
+        droppedElements.Add(replaced);
+      }
+      childrenRead[localName] = new XmlQualifiedName(localName, reader.NamespaceURI);
+      System.Xml.XmlReader childReader = reader.ReadSubtree();
+      childReader.Read();
+      return childReader;
     }
 
     protected override void InitializeState() {
       // Only these three children get empty defaults. style and extLst remain null and are left
-      // out of the output unless they are parsed or set.
+      // out of the output unless they are parsed or set. An empty default is written like a
+      // parsed child; WasChildRead tells the two apart.
       nvPicPr =new NonVisualPicture();
       spPr =new ShapeProperties();
       blipFill =new BlipFill2();
@@ -103,6 +130,28 @@
     public ShapeProperties get_spPr()
     {
       return spPr;
+    }
+
+    /// <summary>
+    /// Returns the names of the elements that were met while reading but are not held by this
+    /// picture, in the order in which they were lost: each outermost element with an unknown name,
+    /// and each child replaced by a later one of the same local name. Elements claimed by
+    /// ProcessElement and losses inside a child are not included. The array is a copy, and it is
+    /// empty when nothing was lost or nothing was read.
+    /// </summary>
+    public XmlQualifiedName[] GetDroppedElements()
+    {
+      return droppedElements.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the child with the given local name, such as "spPr", was built from the XML.
+    /// It is false for a child that only has its empty default. Later changes to the child do not
+    /// affect the answer.
+    /// </summary>
+    public bool WasChildRead(string localName)
+    {
+      return childrenRead.ContainsKey(localName);
     }
     
     public override void WriteElement(TextWriter writer, string elementName, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context, bool declareNamespaces)
@@ -184,6 +233,9 @@
             ret.spPr = spPr != null ? spPr.CloneDeep() : null;
             ret.style = style != null ? style.Clone() : null;
             ret.extLst = extLst != null ? extLst.CloneWithExtensions() : null;
+            // The copy holds the same content, so it reports the same losses from reading.
+            ret.childrenRead = new System.Collections.Generic.Dictionary<string, XmlQualifiedName>(childrenRead);
+            ret.droppedElements = new System.Collections.Generic.List<XmlQualifiedName>(droppedElements);
       return ret;
     }
     public override ElementBase CloneElement() {
